The job property dialog forgets where the user put it. Whoever drags it aside to keep the graph or the job list in view must drag it aside again for every further job, because each opening starts from the dialog's own startup location. While the program runs, the dialog should reopen where it was last closed. The first opening stays as it is, and so does the dialog's size. If the remembered spot can no longer be reached, for example after a screen was disconnected, the dialog should fall back to its usual startup location.

Run fetches the selected job and, when there is one, builds a JobAttributeDialogWindow and shows it in a single expression. The window object is never held in a variable, so nothing reads its position when it closes and nothing gives a position to the next one. Every opening therefore lands wherever the dialog's own startup settings put it. For a single look that is fine; for someone going through several jobs one after another it means moving the same dialog out of the way each time.

The command is a natural home for the memory. Commands.cs holds one static instance, CMDShowJobAttribute, so an ordinary instance field lives as long as the program does and is shared by every opening through that instance. I don't need a settings file for this, and I don't want one: the wish is about one working session, and a stored position would add a format to maintain. Keeping it inside the dialog class would need a static there, while this class already decides when the dialog appears.

I considered keeping a single dialog and reusing it, which would keep its position for free. A WPF window cannot be shown again once it has closed, though, and the constructor takes the job, so a fresh window per job is clearly the intended shape. I keep that and carry only the place over. I keep the variable typed as JobAttributeDialogWindow so that ShowDialog binds exactly as it does now. My helper takes a plain Window, which assumes the dialog derives from it; the name and the ShowDialog call make that very probable, and the compiler settles it.

When to read the position matters. After ShowDialog returns the window is closed, and RestoreBounds is then empty. Closing fires while the window still exists, so I attach a handler there and take RestoreBounds. That value also covers a dialog that was maximised when closed: it gives the normal rectangle rather than the maximised one. If something cancels the closing, the handler has merely stored an interim place, and the next closing overwrites it. The handler needs CancelEventArgs, hence the System.ComponentModel import.

Applying the place means setting WindowStartupLocation to Manual together with Left and Top before showing. Without Manual, a centring startup location would override the coordinates. I deliberately leave Width and Height alone. The dialog may size itself to its content, and forcing an old size on it could cut off the properties of another job. The stored width serves only to judge whether the old place is still usable.

That judgement is needed because screens change while a program runs. I take a strip 30 units high along the top of the remembered rectangle, intersect it with the virtual screen, and require at least 60 units of its width and half of its height to remain. Asking for the whole window to fit would be too strict, since pushing a dialog partly over the edge is a legitimate way to clear the view. I compare against half the height rather than all of it because fractional coordinates can make the intersected height come out a hair under 30.

The empty rectangle needs its own check first. Rect.Empty has a width of negative infinity, and passing that to the Rect constructor throws. So the field starts as Rect.Empty, and the test for it comes before the strip is built; on the first opening nothing is set and the dialog appears just as it does today. An intersection that turns out empty also has negative infinite width, so it simply fails the comparison with 60. One limit remains: with screens of different sizes the virtual screen is their bounding box, so a spot in an uncovered corner still counts as reachable. I accept that for a small convenience.

Take a virtual screen of 1920 by 1080 starting at 0,0. The user closes the dialog, 400 wide, at Left 1200 and Top 80. Under the present lines the next job's dialog opens at its startup location again; under the new ones it opens at 1200, 80. Now suppose it was closed at Left 2500 on a second screen that has since been disconnected. The strip runs from 2500 to 2900, misses the 1920 wide screen entirely, and the dialog uses its startup location. At Left 1880 only 40 units remain visible, below 60, with the same fallback.

CanExecute only asks whether there is a job, so enablement is untouched, and it neither reads nor writes the remembered place. A test should pin down that a first opening leaves the startup location alone, that a second one takes the Left and Top of the last closing, that a maximised dialog yields its normal rectangle, and that the places at 2500 and 1880 are refused. The case of no selected job should still build no window.

@@ -1,4 +1,5 @@
 using CIRData;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Monitor.UI;
@@ -9,16 +10,30 @@
 {
     /// <summary>
     /// Opens the job property dialog for the job selected in the active page, either a graph
-    /// (Modul) page or a job list page.
+    /// (Modul) page or a job list page. While the program runs, the dialog reopens where it was
+    /// last closed.
     /// </summary>
     public class ShowJobAttributeCommand : MonitorCommand
     {
+        // Strip along the top of the dialog by which the user can drag it, and the width of it
+        // that must be on screen for a remembered place to be used again.
+        const double CaptionStripHeight = 30;
+        const double MinCaptionWidth = 60;
+
+        /// <summary>
+        /// Bounds of the dialog when it was last closed; empty until then.
+        /// </summary>
+        Rect lastPlace = Rect.Empty;
+
         public override void Run()
         {
             CData_Job job = GetJobFromMoniWindowBase();
             if (job != null)
             {
-                new JobAttributeDialogWindow(job).ShowDialog();
+                JobAttributeDialogWindow dialog = new JobAttributeDialogWindow(job);
+                PlaceDialog(dialog);
+                dialog.Closing += RememberPlace;
+                dialog.ShowDialog();
             }
         }
 
@@ -71,6 +86,34 @@
         }
 
         /// <summary>
+        /// Puts the dialog where the last one was closed. Its size is left alone, and without a
+        /// reachable place it keeps its own startup location.
+        /// </summary>
+        void PlaceDialog(Window dialog)
+        {
+            // The empty check comes first: a Rect cannot be built from the width of Rect.Empty.
+            if (lastPlace.IsEmpty || !IsReachable(lastPlace))
+            {
+                return;
+            }
+            dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+            dialog.Left = lastPlace.Left;
+            dialog.Top = lastPlace.Top;
+        }
+
+        /// <summary>
+        /// True if enough of the top strip lies on the present screens to drag the dialog by it.
+        /// </summary>
+        static bool IsReachable(Rect place)
+        {
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect caption = new Rect(place.Left, place.Top, place.Width, CaptionStripHeight);
+            caption.Intersect(screen);
+            return caption.Width >= MinCaptionWidth && caption.Height >= CaptionStripHeight / 2;
+        }
+
+        /// <summary>
         /// Enablement takes the job with the same null checks Run uses, so the two always agree;
         /// no dialog is built here, since every window built stays in Application.Windows.
         /// </summary>
@@ -81,5 +124,14 @@
                 return GetJobFromMoniWindowBase() != null;
             }
         }
+
+        /// <summary>
+        /// Keeps the dialog's bounds while its window still exists; RestoreBounds gives the normal
+        /// place even if the dialog is maximised.
+        /// </summary>
+        void RememberPlace(object sender, CancelEventArgs e)
+        {
+            lastPlace = ((Window)sender).RestoreBounds;
+        }
     }
 }
